Saving a new custom interval fails whenever a field holds only spaces: the blank-looking field is treated as a number, parsing throws, and nothing is saved. A blank field should behave like an empty one, giving one round or zero minutes/seconds.

In btnSave_OnClick every numeric field is read with the same pattern. If text.Length is zero, the default is used: 1 for inpRounds and 0 for the minute and second fields. Otherwise the text goes through Math.Abs(Convert.ToInt32(text)). The emptiness test only checks the length, so a field holding just a space, or a few spaces typed by accident, counts as filled. Convert.ToInt32(" ") throws a FormatException. The handler then stops before customIntervalCollection.Save() and before the scene change. The user is left on the form with nothing saved, even though the field looks empty on screen. Convert.ToInt32 already accepts surrounding whitespace around digits, so only the whitespace-only case is broken.

The same ternary appears nine times. I would rather fix the rule once than patch each copy, so I am adding a small private helper in the style of translate(). It takes the InputField and the value for an empty field, trims the text, and then applies the existing rule: the default when nothing is left, otherwise Math.Abs(Convert.ToInt32(...)). I considered switching to int.TryParse and quietly using the default for any bad text. That would change behaviour the comment documents: non-numeric text currently throws and nothing is saved. Saving a half-typed interval as zero seconds seems worse than refusing, so that path stays as it is.

Examples: with inpRounds set to " ", the present code throws and saves nothing; the new code gives Rounds = 1. With inpS2 set to "   " and inpM2 set to "2", the present code throws; the new code gives Interval2 = 60*2+0 = 120. With " 12 " in inpRounds, both versions give 12. "-3" still gives 3, and "abc" still throws as before. Nothing changes for callers that open the scene by name or for the stored XML format.

The comment above the Rounds line needs to say "empty or blank field". A test should cover whitespace-only, padded-number, negative and non-numeric text for both default values.

@@ -64,19 +64,19 @@
     {
         CustomInterval c = new CustomInterval();
         c.Name = inpName.text;
-        // An empty field gives one round. Other text goes through Convert.ToInt32, which throws on
-        // non-numeric text, so nothing is saved. A negative number is made positive, so "-3" gives
-        // 3.
-        c.Rounds = (inpRounds.text.Length <= 0 ? 1 : Math.Abs(Convert.ToInt32(inpRounds.text)));
+        // An empty or blank field gives one round. Other text goes through Convert.ToInt32, which
+        // throws on non-numeric text, so nothing is saved. A negative number is made positive, so
+        // "-3" gives 3.
+        c.Rounds = readField(inpRounds, 1);
         c.RepeatAtTheEnd = togRepeat.isOn;
-        int m1 = (inpM1.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpM1.text)));
-        int m2 = (inpM2.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpM2.text)));
-        int m3 = (inpM3.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpM3.text)));
-        int m4 = (inpM4.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpM4.text)));
-        int s1 = (inpS1.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpS1.text)));
-        int s2 = (inpS2.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpS2.text)));
-        int s3 = (inpS3.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpS3.text)));
-        int s4 = (inpS4.text.Length <= 0 ? 0 : Math.Abs(Convert.ToInt32(inpS4.text)));
+        int m1 = readField(inpM1, 0);
+        int m2 = readField(inpM2, 0);
+        int m3 = readField(inpM3, 0);
+        int m4 = readField(inpM4, 0);
+        int s1 = readField(inpS1, 0);
+        int s2 = readField(inpS2, 0);
+        int s3 = readField(inpS3, 0);
+        int s4 = readField(inpS4, 0);
         // Each interval is stored in seconds, and seconds are not limited to 59: 2 minutes and 75
         // seconds give 60*2+75 = 195.
         c.Interval1 = (60 * m1 + s1);
@@ -100,4 +100,12 @@
     {
         SceneManager.LoadScene("CustomIntervalList");
     }
+
+    // Reads a numeric field. An empty or blank field gives emptyValue; other text goes through
+    // Convert.ToInt32, which throws on non-numeric text, and a negative number is made positive.
+    int readField(InputField field, int emptyValue)
+    {
+        string text = field.text.Trim();
+        return (text.Length <= 0 ? emptyValue : Math.Abs(Convert.ToInt32(text)));
+    }
 }
